The test fixture can wait for a realtime event of a given type, but it cannot check that an event of some type does *not* arrive. Tests for things that must stay silent can only be written by hand today. Examples are a peer that should not get a message, or a call that should not ring again after it ends. Hand-written checks tend to hang or pass vacuously.

I want a shared fixture helper that watches a socket for a short, adjustable window. It should fail if an event of the given type shows up, and pass quietly otherwise. It should skip unrelated events the same way the existing wait does.

The fixture's realtime support is a single method, NextAsync. It loops over ReceiveRealtimeEventAsync under one 10-second CancellationTokenSource. It discards events whose "type" differs from the one asked for and returns a clone of the first match. A null document fails the test through Assert.NotNull. That covers every positive case the realtime tests need, such as "message", "typing", "call_invite" and "group_event". The negative case has no support. If a test has to show that bob receives no "message" after some action, NextAsync is the wrong tool: it would wait the full ten seconds and then fail with a cancellation, which is the opposite of what the test wants.

The wanted helper is the mirror image of NextAsync. It reads events under a bounded window and skips other types just as NextAsync does. It fails as soon as an event of the named type arrives. When the window runs out, it treats the cancellation as success. I keep it next to NextAsync and give it the same leading parameters: the client, the socket and the type string. A test can then switch between "expect" and "expect none" without reshaping its arguments.

The window needs a different default from NextAsync's ten seconds. For an absence check, the whole window is always spent on a passing run, so ten seconds per check would make the suite slow. Two seconds is plenty for a push to cross loopback from an in-process server. I expose the window as an optional TimeSpan? parameter. That lets a test that knows its event would be slower pass something longer. A nullable TimeSpan with a null default is the only way to give a TimeSpan parameter a non-zero default, since TimeSpan is not a compile-time constant.

Cancellation is the delicate part. ReceiveRealtimeEventAsync probably surfaces the expired token as an OperationCanceledException, since the token flows into a ClientWebSocket receive. I catch only OperationCanceledException, and only when timeout.IsCancellationRequested is true. That way a cancellation from some other cause still propagates. Assert.True throws its own assertion exception, not a cancellation, so a genuine unwanted event is never swallowed by that catch.

A cancelled ClientWebSocket receive aborts the socket, so nothing can be read from it afterwards. I state this in the method's comment: the helper must be the last read on the socket it is given. The alternative would be a receive that can stop without cancelling, and the client API offers none.

A null document means the event stream has ended. NextAsync treats that as a failure, because the awaited event can no longer come. Here it means the unwanted event can no longer come either, so the helper returns normally.

Two examples show the behaviour. Suppose alice sends a typing notice to bob and the test calls the helper with bob's socket and "message". Under the present code there is nothing a test can call. With the new helper, the "typing" event is received and skipped. No further event comes within two seconds, the token cancels, the catch applies, and the test passes. Now suppose alice sends a real message instead. The first event received has type "message". Assert.True sees received != type as false and fails the test at once. The message names the type and includes the raw JSON, so the stray payload is visible without a debugger.

Nothing that exists today changes. NextAsync keeps its signature, its 10-second timeout and its null check, and existing callers pass exactly what they pass now. I also update the file's header comment and the one-line comment above NextAsync so both helpers are described. A test of the helper itself should pin down three things. It returns when only other event types arrive within the window. It fails when the named type arrives. It does not wait for the whole window once the unwanted event has been seen.

@@ -1,9 +1,9 @@
 /*
  * Starts the server host in-process once for the "server" collection and points the desktop client
  * at it through two environment variables. It offers test helpers for reading the last emailed
- * code, signing up fresh accounts, making a pair, wrapping a peer as a ChatItem, and waiting for a
- * realtime event of one type. ProgressLog captures progress values without posting them to another
- * thread.
+ * code, signing up fresh accounts, making a pair, wrapping a peer as a ChatItem, waiting for a
+ * realtime event of one type, and making sure no event of a type arrives within a short window.
+ * ProgressLog captures progress values without posting them to another thread.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -85,7 +85,8 @@
     /// </summary>
     internal static ChatItem Chat(DesktopClient peer) => new(peer.ProfileId!, "", "", "");
 
-    // The next realtime event of a type, skipping the others (presence and the like).
+    // The next realtime event of a type, skipping the others (presence and the like). NoneAsync
+    // is the counterpart for events that must not come.
     internal static async Task<JsonElement> NextAsync(DesktopClient client, ClientWebSocket socket, string type)
     {
         // One 10-second timeout covers every event skipped in the loop, not each event on its own.
@@ -98,6 +99,31 @@
             // Cloned so the element outlives the document, which is disposed at the end of this
             // iteration.
             if (document.RootElement.GetProperty("type").GetString() == type) return document.RootElement.Clone();
+        }
+    }
+
+    // Passes if no realtime event of a type arrives within the quiet window, skipping the others.
+    // The receive is cancelled when the window ends, which leaves the socket aborted, so this must
+    // be the last read on that socket.
+    internal static async Task NoneAsync(DesktopClient client, ClientWebSocket socket, string type, TimeSpan? quiet = null)
+    {
+        // Two seconds by default: long enough for a pushed event to cross loopback, short enough
+        // that a passing check, which always spends the whole window, keeps the tests quick.
+        using var timeout = new CancellationTokenSource(quiet ?? TimeSpan.FromSeconds(2));
+        try
+        {
+            while (true)
+            {
+                using var document = await client.ReceiveRealtimeEventAsync(socket, timeout.Token);
+                // A null document means the stream ended, so no event of the type can follow.
+                if (document is null) return;
+                var received = document.RootElement.GetProperty("type").GetString();
+                Assert.True(received != type, $"Unexpected realtime event '{type}': {document.RootElement.GetRawText()}");
+            }
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // The window ended without the event, which is what the caller asked for.
         }
     }
 }
